The fixed values that identify this link object are typed out again wherever they are needed. The payload type is written once for encoding and again for decoding, the EPA object number appears as a bare 19 in three methods, and the ID check repeats the upper limit as a hex literal beside the property that already holds it. If one copy is changed and another missed, decoding or the generated EPA strings go wrong without any compile error. Each value should be stated once in this class, with payloads, strings, macro handling and accepted IDs staying exactly as they are.

The class identifies itself to the outside in two ways. In binary form it uses payload type 0xF5, and in EPA text it uses object number 19 followed by the ID. Neither number has a name today. GetPayloadData passes a literal 0xF5 to InitPayload, SetPayloadData compares the header against its own literal 0xF5, and the only link between the two is a comment saying that they must match. A rule that a comment has to state is one the compiler could be keeping for us.

The number 19 is spread wider. GetEPAConfigString formats it into the prefix for the commands, GetEPAGroupConfigString formats it again into almost the same text, and GetEPAMacroString uses it as a case label to recognise the object itself. The two format calls differ only in a trailing comma, which is easy to overlook when reading them apart. If someone changed the number in one of them, nothing would fail to build. The output would simply stop agreeing with itself.

IsValidID has a smaller version of the same problem. It compares the ID with ID_Max for the range, and then spells the limit out as 0xffffff00 in the increment test. The exception there only makes sense as "the maximum is always acceptable", so it should refer to the maximum. The method also carries a retVal flag through two branches for what is really a range check followed by one condition.

My approach is to give the payload type and the object number one private constant each, and to build the shared "number, ID" text in one private method. I keep the constants private because nothing outside needs them, and the public surface stays as it is. The class exposes much of its metadata as public static properties, so following that habit was an option. A property cannot serve as a case label, though, and GetEPAMacroString needs one, so a constant is the better fit.

The types of the constants deserve some care. I declare the payload type as int, the same type the literal has now. A constant int converts implicitly to a narrower or unsigned integer type when its value fits, so the InitPayload argument and the header comparison bind just as they do with the literal. The object number is UInt16, matching the cast in the present format calls, and as a constant it converts to the UInt32 that GetEPAMacroString switches on.

For the text I considered having the group method take the config prefix and trim its last comma, or having each method keep its own format string and share only the constant. Trimming is roundabout, and sharing only the constant leaves the layout duplicated. Building the form without the trailing comma and letting GetEPAConfigString add one keeps the difference between the two strings in plain sight.

With an ID of 5, the present lines give "19,5," as the config prefix and "19,5" as the group string. Under the new lines the shared method returns "19,5", the group method assigns exactly that, and the config method appends a comma to reach "19,5," again. The group method still overwrites the string it is given, as it does now. The ID is still read through the property at the moment of the call, so a later change of ID shows up in the next string.

For the ID check, 0xffffff00 passes the range test and is accepted both before and after. 0xffffff01 lies above the maximum and is rejected both before and after. An ID of 5 is a multiple of any increment of 1, so it is accepted either way. If the increment were ever raised, the maximum would still be let through, and the exception would then follow ID_Max instead of a separate copy. I leave the lower bound test in place, along with the comment that it cannot fail for an unsigned value, since it documents the range and would matter if the minimum moved.

Callers should notice nothing. CTIMP018 creates these objects with the parameterless constructor and hands them back by index, and no signature changes. The bytes on the wire matter most, because a peer or saved data probably depends on the type value, so the value 0xF5 itself must not move. The comments that quoted the literals have to move with them, or be reworded, so that they describe the named values.

A test should pin the outward values as literals and not through the constants, otherwise it would follow a mistaken change. It should check that an encoded payload carries type 0xF5 in its header and that SetPayloadData returns false for a different type. It should also check that ID 5 gives the group string "19,5", and that a macro call with sub-block 19 leaves the string passed in untouched. For IDs, a small derived class can call the protected check with 0, 0xffffff00 and 0xffffff01, expecting true, true and false.

@@ -249,12 +249,14 @@
 					IsValidLabel(_TIMP018PLinkOut.Label));		
 		}
 
+		//Payload type written by GetPayloadData and required by SetPayloadData.
+		private const int PayloadTypeCode = 0xF5;
+
 		//GetPayloadData
 		public virtual bool GetPayloadData(out C1Packet.SPayload payload)
 		{
 			bool retVal = true;
-			// Type 0xF5 must match the type that SetPayloadData checks, or decoding returns false.
-			C1Packet.InitPayload(out payload, 0xF5, 2);
+			C1Packet.InitPayload(out payload, PayloadTypeCode, 2);
 
 			//Use a try/catch block just in case there is something wrong with the payload.
 			try
@@ -307,7 +309,7 @@
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
 			bool retVal = true;
-			if (payload.Header.PayloadType == 0xF5)
+			if (payload.Header.PayloadType == PayloadTypeCode)
 			{
 				//The payload is the expected type, continue.
 				//First set the properties of this class to the values in the payload.
@@ -367,14 +369,24 @@
 			return retVal;
 		}
 
+		//Object number that opens this object's EPA strings and stands for the object itself
+		//in GetEPAMacroString.
+		private const UInt16 EPAObjectNumber = 19;
+
+		//GetEPAObjectAddress
+		private string GetEPAObjectAddress()
+		{
+			//The object number followed by the ID, without a trailing comma; ID 5 gives "19,5".
+			return string.Format("{0},{1}", EPAObjectNumber, ID);
+		}
+
 		//GetEPAConfigString
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			//Generate the EPA string of commands that configure this object.
-			string configBeginning;
-			// The prefix is the object number 19 followed by the ID; ID 5 gives "19,5,". LEVEL's
+			// The prefix is the object address and a comma; ID 5 gives "19,5,". LEVEL's
 			// commands are appended under this same prefix.
-			configBeginning = string.Format("{0},{1},", (UInt16)19, (UInt32)ID);
+			string configBeginning = GetEPAObjectAddress() + ",";
 
 			//Call Pre-Change Notification of object.
 			GetEPAConfigString(configBeginning,ref configString);
@@ -399,7 +411,7 @@
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			//Generate the EPA string of commands that configure this object.
-			configString = string.Format("{0},{1}", (UInt16)19, (UInt32)ID);
+			configString = GetEPAObjectAddress();
 		}
 		
 		//GetEPAMacroString
@@ -413,9 +425,9 @@
 			switch(subBlockNumber)
 			{
 				
-				// Sub-block 19 is this object itself and adds nothing to the macro string. Only
-				// sub-block 1 is forwarded to LEVEL.
-				case (19):
+				// The object's own number means this object itself and adds nothing to the macro
+				// string. Only sub-block 1 is forwarded to LEVEL.
+				case (EPAObjectNumber):
 					//this
 				break;
 				case (1):
@@ -449,18 +461,11 @@
 		protected bool IsValidID(UInt32 id)
 		{
 			//Check range.
-			bool retVal = true;
 			// ID_Min is 0, so the lower bound can never fail for an unsigned value.
-			if ((id < ID_Min) || (id > ID_Max))
-			{
-				retVal = false;
-			}
-			//Check integer
-			else if((id % ID_Increment) != 0 && id != 0xffffff00)
-			{
-				retVal = false;
-			}
-			return retVal;
+			if ((id < ID_Min) || (id > ID_Max)) return false;
+
+			//Check integer.  The maximum is accepted even if it is not a multiple of the increment.
+			return ((id % ID_Increment) == 0) || (id == ID_Max);
 		}
 
 		protected bool IsValidLabel(string label)
